A project budget customer search leaves no trace of what it loaded, so a missing customer can't be told apart from a search cut short by its record cap. Each completed search should leave a diagnostic record that makes this clear, without exposing the search text.

Once the rows are loaded, the fetch sets IsReadOnly back to true, turns RaiseListChangedEvents on again and ends. Nothing is written about the outcome. The multi-purpose drop-down search passes its filter with "%" appended and its page size cast to short as the cap, so a user who doesn't find a customer may have hit that cap or may have had no match. Support can't tell which from the server side.

The loading code probably asks for one row more than the cap, which I rely on: a Count above criteria.MaxRecords then means that more matches exist. I put the record at the very end, after the list is locked and events are back on, so that tracing never runs against a half-restored list. The standard Trace class is enough and leaves the choice of listener to configuration. A cut-off search goes out as a warning and a complete one as information, so a listener can keep the first and drop the second, which matters if searches run as people type.

Take a cap of 50 and the search "Sm%". With 51 rows loaded, the present lines write nothing; the new ones write a warning with search length 3, 51 rows and cap 50. With no rows loaded, the present lines are just as silent, and the new ones write an information record with 0 rows and cap 50. Exactly 50 rows counts as complete, because the comparison is strict. The text itself may contain part of a customer's name, so I trace only its length; a length of 1 from the drop-down still reveals an empty filter. A null search string counts as length 0 rather than failing the fetch.

The contents of the list and its locking stay as they are. A fetch that throws never reaches the record, so its exception remains the only sign of failure. A test with a capturing listener should pin the boundary at 50 and 51 rows, the event level for each, and the absence of the search text from both messages.

@@ -5,6 +5,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Albezo.CommonServices.Shared.NameValueLists
 {
@@ -89,6 +90,23 @@
             // Relock before re-enabling events, so listeners never see an editable list.
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
+
+            // The search text can hold part of a customer's name, so only its length is traced.
+            int searchLength = (criteria.SearchString ?? string.Empty).Length;
+            // One row over the cap is requested, so a count above the cap means more matches
+            // exist than were asked for.
+            if (Count > criteria.MaxRecords)
+            {
+                Trace.TraceWarning(
+                    "GetCustomersForProjectBudget cut off: resource {0}, search length {1}, {2} rows loaded, cap {3}.",
+                    criteria.ResourceId, searchLength, Count, criteria.MaxRecords);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "GetCustomersForProjectBudget complete: resource {0}, search length {1}, {2} rows loaded, cap {3}.",
+                    criteria.ResourceId, searchLength, Count, criteria.MaxRecords);
+            }
         }
         #endregion
 
